When a device on the line falls back to another baud rate, for example after being replaced or reset, polling never gets an answer from it again until somebody sets the speed for the whole line. Polling should bring such a device back by itself: after every tenth unanswered query in a row, look for that address at the other supported rates, move it to the port's configured rate and ask it once more. That one poll may take several seconds longer. The port must always end at its configured rate, even if polling is cancelled midway. Error replies should not trigger a search.

Process sends a state query to each address and treats two outcomes alike: an empty reply and one starting with '?' both enter the same failure branch. For a '?' that is right, because something on the line understood the query and refused it. Silence is different. It can mean the device is switched off, but it can also mean the device is listening at a different baud rate, and then no number of further queries at the port's rate can reach it.

The class already holds most of what is needed. anyBaudRatePush takes an address, tries the six rates with a state query, and tells the device that answers to switch to the port's configured rate. Process does not call it, so the knowledge of how to recover a device sits next to the loop that needs it. The feature is mainly a matter of connecting the two, but the method is not safe to connect as it stands.

The first problem is its probe. It cancels after 500 ms and awaits the push with no catch, while Process itself turns a timeout that is not the caller's into an empty string. If the transport signals the timeout with OperationCanceledException, a silent 4800 probe ends the whole search before 9600 is tried. Silence is the normal result at a wrong rate, so the probe needs the same conversion that Process uses.

The second problem follows from the first. The configured rate is written back only at the very end of the method, so an exception leaves the port at whatever rate was being probed. Every other device on the line would then go quiet too, and the next search would read that wrong rate as the configured one. Restoring has to happen in a finally block. It also has to use CancellationToken.None, because a caller who cancels in the middle of a search has already cancelled the token, and a transport that honours it would refuse the write.

I put that guarantee in a small wrapper, recoverSpeed, which reads the configured rate, runs the search and restores the port. anyBaudRatePush then receives the rate as a parameter and reports whether it found a device. Wrapping the loop in place would work as well, but it would push the whole loop body one level deeper for no gain, and the split makes it plain who owns the port's rate.

The third problem is an unusable stored rate. The present comment says that when parsing fails the value stays 0, the device is told 9600, and 0 is written back to the port. That would move a device to a rate the port does not use. With the new code an unparsable value makes recoverSpeed return false before anything is touched. A value that parses but is not among the six, such as 14400, makes anyBaudRatePush return false before it pushes anything, and the finally block merely writes back 14400.

The next question is when to search. Doing it on every miss is too expensive: five probes of 500 ms add about 2.5 seconds, and a device that is simply switched off would cost that on each poll while the others wait. Searching only once per outage is cheap but misses the likely case. A device loses power, the single search finds nothing, and it then comes back at its factory rate with nobody looking for it any more.

So I count unanswered queries in a row per address and search whenever the count is a multiple of ten. A single lost reply costs nothing extra, a dead device costs one search in ten polls, and a device that returns later is found at the next multiple. Any non-empty reply removes the count, including one that starts with '?', since a device that answers at all is at the right rate. Connect clears the counts, because they describe devices on the line being replaced.

Take a port at 19200 and address 7 listening at 9600. Under the present lines every query for 7 comes back empty and enters the failure branch, on the tenth poll as on the first. Under the new lines polls one to nine do the same, with the count going from 1 to 9. On the tenth, 10 % 10 is 0, so the search runs: 4800 stays silent, 9600 answers, the device is told to use 19200, the port returns to 19200, and the query goes out again with 2000 ms of its own. If that is answered, the count is removed and the poll continues as a normal success.

If address 7 is switched off instead, the tenth poll probes 4800, 9600, 38400, 57600 and 115200, gets nothing, and recoverSpeed returns false. The result is still empty, so the existing check sees exactly what it sees today. The port's own rate is skipped, since the address has just been silent there and a reply at that rate would call for no switch anyway.

The switch command itself has a 1000 ms limit and can time out too. I let that timeout pass, because the device may have changed its rate before its reply got through, or may have replied at the new rate. For the same reason true from the search means that a device was found and told to switch, not that the switch worked. The repeated query settles that, and if it fails the poll ends as an ordinary miss.

All of this runs inside the block that holds the permit from _slim. That is necessary, since the port is briefly at a foreign rate and no other push may use it, and it means the count dictionary needs no lock of its own. The price is that a successful search can hold the line for several seconds. TrezorApi is registered as transient behind ITrezorApi, so each resolved instance counts for itself, which suits an instance that also owns its transport. No public signature changes.

Faults other than timeouts still escape, just as a failing push in Process does. I prefer that to swallowing them, because a port that cannot be set back to its rate is no longer fit for polling. One thing remains to be checked: that the transport's GetConfiguration really returns the BAUD_RATE that Connect stores, which is probably so, as the existing method already relies on it.

A test with a fake transport that answers only at one rate should pin down the following. Nine misses cause no rate change, and the tenth finds the device, sends the switch and repeats the query. A reply between misses restarts the count, and a '?' never starts a search. A probe that throws on timeout moves on to the next rate. Cancelling the caller's token during a probe ends the enumeration with the port back at its configured rate, and a stored rate of 14400 leads to no pushes beyond the query itself.

@@ -4,7 +4,8 @@
  * transport, each public operation except Dispose logs an error and throws a CoreException.
  * LoadConfiguration first sends the target baud rate out through SetSpeed. It then scans addresses
  * 1 to 254 with a type probe and a state query, and yields each device that answered. Process
- * queries the state of each address it is given. Replies are hex text after a leading marker
+ * queries the state of each address it is given, and after every tenth unanswered query in a row
+ * looks for the device at the other baud rates. Replies are hex text after a leading marker
  * character; GetData turns them into bytes, and the first and last bytes are cut off before a
  * request object parses the rest.
  */
@@ -38,6 +39,16 @@
         /// their pushes never overlap on the transport.
         /// </summary>
         private readonly SemaphoreSlim _slim = new(1, 1);
+        /// <summary>
+        /// How many queries in a row an address must leave unanswered before each baud rate search.
+        /// A search holds the line for seconds, so it does not follow every miss.
+        /// </summary>
+        private const int MissesPerRateSearch = 10;
+        /// <summary>
+        /// Unanswered queries in a row for each address; an address that answers is removed. Used
+        /// only while the lock is held.
+        /// </summary>
+        private readonly Dictionary<byte, int> _misses = new();
 
         public TrezorApi(
             ILogger<TrezorApi> logger,
@@ -293,6 +304,8 @@
             using var defer = Defer.Make(() => _slim.Release());
 
             _transport?.Dispose();
+            // The counts describe devices on the old line.
+            _misses.Clear();
             // The old transport is disposed before the new port is opened.
             _transport = await _factory.ConnectSerialPort(port, speed, new TrezorConverter(), token);
 
@@ -338,6 +351,27 @@
                 {
                     try { result = await _transport.Push(request.ToString(), cts.Token); }
                     catch (OperationCanceledException) when (!token.IsCancellationRequested) { result = string.Empty; }
+
+                    // Only silence can mean a wrong baud rate; a '?' reply shows that the device
+                    // hears the port.
+                    if (string.IsNullOrEmpty(result))
+                    {
+                        var misses = _misses.GetValueOrDefault(address) + 1;
+                        _misses[address] = misses;
+
+                        if (misses % MissesPerRateSearch == 0 && await recoverSpeed(_transport, address, token))
+                        {
+                            // The device was told to switch to the port's rate, so the same query
+                            // is sent once more with its own 2000 ms.
+                            using var ctsRetry = CancellationTokenSource.CreateLinkedTokenSource(token);
+                            ctsRetry.CancelAfter(2000);
+                            try { result = await _transport.Push(request.ToString(), ctsRetry.Token); }
+                            catch (OperationCanceledException) when (!token.IsCancellationRequested) { result = string.Empty; }
+                        }
+                    }
+
+                    if (!string.IsNullOrEmpty(result))
+                        _misses.Remove(address);
 
                     if (string.IsNullOrEmpty(result) || result[0] == '?')
                     {
@@ -363,22 +397,53 @@
         }
 
         /// <summary>
-        /// Finds the rate a device at this address answers on by trying each of the six rates with
-        /// a state query. Over the first rate that answers, it tells the device to switch to the
-        /// port's configured rate, then restores that rate on the transport.
-        /// </summary>
-        private async ValueTask anyBaudRatePush(IBlockingTransport<string> transport, byte address, CancellationToken token)
-        {
-            // If the stored rate cannot be parsed, currentBaudRate stays 0; the switch below then
-            // picks 9600 for the command, and 0 is written back to the port at the end.
-            int.TryParse((await transport.GetConfiguration(token))["BAUD_RATE"].ToString(), out var currentBaudRate);
-
+        /// Looks for a silent device at the other baud rates and moves it to the port's configured
+        /// rate. True means that a device was found and told to switch, not that the switch is
+        /// confirmed. The caller must hold the lock, because the port changes its rate meanwhile.
+        /// </summary>
+        private async ValueTask<bool> recoverSpeed(IBlockingTransport<string> transport, byte address, CancellationToken token)
+        {
+            // Without a readable rate there is nothing to switch the device to or to restore.
+            if (!int.TryParse((await transport.GetConfiguration(token))["BAUD_RATE"].ToString(), out var currentBaudRate))
+                return false;
+
+            try
+            {
+                return await anyBaudRatePush(transport, address, currentBaudRate, token);
+            }
+            finally
+            {
+                // The caller's token is not used here: a cancelled search must not leave the port
+                // at a rate the other devices do not hear.
+                await transport.SetConfiguration(new Dictionary<string, object>
+                {
+                    { "BAUD_RATE", currentBaudRate }
+                }, CancellationToken.None);
+            }
+        }
+
+        /// <summary>
+        /// Finds the rate a device at this address answers on by trying each rate other than
+        /// currentBaudRate with a state query. Over the first rate that answers, it tells the
+        /// device to switch to currentBaudRate and returns true. The port stays at the last rate
+        /// tried; recoverSpeed restores it.
+        /// </summary>
+        private async ValueTask<bool> anyBaudRatePush(IBlockingTransport<string> transport, byte address, int currentBaudRate, CancellationToken token)
+        {
             var request = new RequestState(address);
 
             var baudRates = new[] { 4800, 9600, 19200, 38400, 57600, 115200 };
 
+            // A device can only be told to use one of these rates.
+            if (Array.IndexOf(baudRates, currentBaudRate) < 0)
+                return false;
+
             foreach (var baud in baudRates)
             {
+                // The address has just stayed silent at the port's own rate.
+                if (baud == currentBaudRate)
+                    continue;
+
                 await transport.SetConfiguration(new Dictionary<string, object>
                 {
                     { "BAUD_RATE", baud },
@@ -386,9 +451,12 @@
 
                 using var cts = CancellationTokenSource.CreateLinkedTokenSource(token);
 
-                // Each probe gets 500 ms; an empty or '?' reply moves on to the next rate.
+                // Each probe gets 500 ms; a timeout, an empty reply or a '?' reply moves on to the
+                // next rate.
                 cts.CancelAfter(500);
-                var result = await transport.Push(request.ToString(), cts.Token);
+                string result;
+                try { result = await transport.Push(request.ToString(), cts.Token); }
+                catch (OperationCanceledException) when (!token.IsCancellationRequested) { result = string.Empty; }
 
                 if (string.IsNullOrEmpty(result) || result[0] == '?')
                 {
@@ -423,20 +491,17 @@
                 {
                     ctsSpeed.CancelAfter(1000);
                     // Uses the overload that takes 0x64 as an extra argument, with a 1000 ms
-                    // limit, then pauses 1 s before leaving the loop.
-                    await transport.Push(setSpeedRequest.ToString(), 0x64, ctsSpeed.Token);
+                    // limit, then pauses 1 s before returning. A timeout is let pass, because the
+                    // device may have switched before its reply got through.
+                    try { await transport.Push(setSpeedRequest.ToString(), 0x64, ctsSpeed.Token); }
+                    catch (OperationCanceledException) when (!token.IsCancellationRequested) { }
 
                     await Task.Delay(1000, token);
-                    break;
-                }
-            }
-
-            // Runs whether or not any rate answered, so the port always ends at the rate it had
-            // before.
-            await transport.SetConfiguration(new Dictionary<string, object>
-            {
-                { "BAUD_RATE", currentBaudRate }
-            }, token);
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
